The Protection screen only hears about phone pairing from the Vault feature. Nothing there says that copied logins are wiped from the clipboard when the vault locks. List that protection once it is really in effect, and leave the existing Link entry unchanged.

The feature hands the Protection screen one source, LinkProtectionSource, so the clipboard wipe goes unreported. Yet at startup a handler is attached to AfterLock that dispatches SecureClipboard.ClearIfOurs each time the vault locks. A user who wonders whether a copied password lingers after locking has no way to see that this is covered.

I prefer a second source to a second item from the Link one. The existing tests call SingleOrDefault on what LinkProtectionSource.CheckAsync returns and read its Title, so another item there would make that call throw as soon as a Link identity exists. Clipboard handling also has nothing to do with pairing. The new source goes after the Link source, so the Link source keeps its place.

The entry must not claim more than is true. The handler is attached at run time, and reaching Vault.VaultService.Session could fail, so a source that always says Good could be wrong. I record the fact directly after the subscription and before Vault.VaultService.Start(), because a failure in Start does not undo the subscription. The hook is attached once for the session, so a static flag is enough. It is written on the dispatcher thread, while CheckAsync may well run on another, so I make it volatile. Until it is set, the source returns an empty list. I only use Severity.Good: before the hook is attached there is simply nothing to report, and a warning during startup would be noise.

Today, after a normal start, ProtectionSources holds one element and no item mentions the clipboard. With the change it holds two, and the second yields one item with id passwords.clipboard and title "Vault clipboard: cleared on lock". If the check runs before the hook is attached, the second source yields zero items. A test should pin both states of the flag, restoring it afterwards since it is shared across the process, and confirm that the Link source still comes first. Any code that assumes exactly one source would need checking, though a list-typed property makes that unlikely.

@@ -27,7 +27,7 @@
     public string Glyph => "\uE72E";
     public int Order => 60;
 
-    public System.Collections.Generic.IReadOnlyList<IProtectionSource> ProtectionSources { get; } = new IProtectionSource[] { new LinkProtectionSource() };
+    public System.Collections.Generic.IReadOnlyList<IProtectionSource> ProtectionSources { get; } = new IProtectionSource[] { new LinkProtectionSource(), new ClipboardProtectionSource() };
 
     public System.Windows.FrameworkElement CreatePage() => new PasswordsPage();
 
@@ -52,6 +52,7 @@
                     Vault.VaultService.Session.AfterLock +=
                         () => app.Dispatcher.BeginInvoke(new System.Action(
                             SecureClipboard.ClearIfOurs));
+                    ClipboardProtectionSource.LockHookAttached = true;
 
                     // On for the whole session, not just while the
                     // Passwords page is open.
@@ -69,6 +70,29 @@
         // Only the Link service is awaited by the caller; vault and sync start are fire-and-forget
         // from here.
         return Link.LinkService.StartAsync(ct);
+    }
+}
+
+// Tells the Protection screen that the clipboard is wiped when the vault locks.
+sealed class ClipboardProtectionSource : IProtectionSource
+{
+    // Set on the UI thread once the lock hook is attached; checks may run on another thread.
+    internal static volatile bool LockHookAttached;
+
+    public string Name => "Vault clipboard";
+
+    /// <summary>Reports nothing until the lock hook is attached, then a single Good item.</summary>
+    public System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ProtectionItem>> CheckAsync(System.Threading.CancellationToken ct)
+    {
+        var items = System.Array.Empty<ProtectionItem>();
+        if (LockHookAttached)
+            items = new[]
+            {
+                new ProtectionItem("passwords.clipboard", "Vault clipboard: cleared on lock",
+                    "Logins copied from the vault are wiped from the clipboard when the vault locks.",
+                    Severity.Good)
+            };
+        return System.Threading.Tasks.Task.FromResult<System.Collections.Generic.IReadOnlyList<ProtectionItem>>(items);
     }
 }
 
